When a single frame spans more than one leg of a door transition, such as after a frame hitch, the player mover only moves on by one leg per tick. The player hangs at leg boundaries for extra frames instead of showing where the elapsed time puts them. Each tick should catch up through every leg that has already finished.

Today tick() handles a finished leg by starting the next one at prev.endTime() and ticking it once. If the current leg finishes during its own tick, the method recurses once. The branch that starts and ticks the next leg has no such check. If that fresh leg is already finished when ticked, because the frame delta exceeds the 0.3 s DURATION, nothing moves on until the next call. So the chain can advance by at most one leg per tick, and a long frame costs one extra frame per leg to catch up.

Take a falling transition where the first tick after start comes 0.7 s in. Under the present lines, leg 0 finishes, leg 1 starts at 0.3 and is ticked at 0.7. It is done, and the call ends with the player sitting at the floor point under the door. The next frame then starts leg 2 at 0.6. Under the new lines, the same call also starts leg 2 at 0.6 and ticks it at 0.7, which is probably a third of the way along FloorToEnd (assuming Mover ticks against the current time). The reported position, room and orientation then match the elapsed time at once.

I could just add a second recursive check after the hand-off tick. A loop states the intent more directly and avoids recursing once per skipped leg. The current leg is ticked only if it is not already done, which matches today's guard. Then, while a current leg exists and is done, we hand off: clear it, start the next at prev.endTime(), and tick it. If we run off the end, we set mCurMover to -1 and store mLast. The loop condition checks mCurMover != -1 before indexing, so finishing ends the loop safely. Each leg's start time is still chained from the previous endTime(), so timing does not drift.

Callers tick, then read the curr* values, then test done(). done() can now become true in the same call where the last leg ends, even after several hand-offs. The comment on tick() and the class header both describe the old single-step hand-off and need mending. A test should tick once at 0.7 s and expect the third leg active, and tick once past 0.9 s and expect done() with mLast's final position.

@@ -3,7 +3,8 @@
  * falling, the constructor builds three legs: ease to the door, drop to the floor under it, then
  * slide to the rest position. Otherwise it builds two: ease to the door, then ease out to the rest
  * position; every leg lasts 0.3 s. tick() advances the current leg and, when it finishes, starts
- * the next at the exact end time of the previous one. The last finished leg is kept so position,
+ * the next at the exact end time of the previous one, continuing through as many legs as have
+ * already elapsed in that call. The last finished leg is kept so position,
  * room and orientation can still be read after done().
  */
 using UnityEngine;
@@ -256,14 +257,18 @@
 
     /// <summary>
     /// A finished leg is cleared, and the next one is started at prev.endTime() and ticked in the
-    /// same call. If the current leg becomes done during its own tick, the method recurses once so
-    /// the hand-off happens in this frame rather than the next.
+    /// same call. This repeats while the newly ticked leg is also done, so a long frame hands off
+    /// through every elapsed leg in this frame rather than one leg per frame.
     /// </summary>
     internal void tick()
     {
       if (mCurMover != -1)
       {
-        if (mMovers[mCurMover].done())
+        if (!mMovers[mCurMover].done())
+        {
+          mMovers[mCurMover].tick();
+        }
+        while (mCurMover != -1 && mMovers[mCurMover].done())
         {
           PlayerSubMover prev = mMovers[mCurMover];
           mMovers[mCurMover] = null;
@@ -280,14 +285,6 @@
             mLast = prev;
           }
         }
-        else
-        {
-          mMovers[mCurMover].tick();
-          if (mMovers[mCurMover].done())
-          {
-            this.tick();
-          }
-        }
       }
     }
 
